Every command builder in the recorder packet class carries its own full copy of the same steps: addressing the packet to the recorder group, checking whether it is valid, logging the outcome and returning either the text or an empty string. With eight copies, any correction to the addressing or failure handling has to be repeated eight times, and a missed one would go unnoticed. Please have those shared steps exist once, and likewise the identical body of the three hook commands. Packets, log texts, return values and public method signatures must all stay exactly as they are.

Each public builder does two jobs. The first is its own: picking a message code and the data entries that go with it. The second is the same everywhere: constructing a CMsgPacket with the log manager, two Tfc project types, the group list and the recorder group code, then testing m_bValid, logging and returning. The second job takes up most of each method except the dialing one, so the part that distinguishes one command from another is mostly buried in the part that does not.

The cause is simply that the steps were written out in full each time. The eight constructor calls differ only in the message code, the channel argument, one boolean and the data list. The success branches are identical, down to the "Sent Packet : " prefix and the level of 1. The failure branches return "" in every case and differ only in the log text, where six say just "Invalid packet" and two add a detail.

This matters because the repeated part is the part callers depend on. The outgoing job and the dial check both go through these methods for stop-write, off-hook, dialing and on-hook, one after another on a channel. If one copy drifted, for example by returning something other than "" on failure, a single step of a call would behave differently from its neighbours, and nothing in the code would point to the difference.

So I want one private method, CreatePacketText, that owns everything from the constructor call to the return. It takes the code, the card jumper, the channel, the boolean, the data list and an error detail. The project types, the group list, the group code and the final true stay fixed inside it, because no builder varies them. Making them parameters would only let callers get them wrong.

The message code travels as an int, and the cast from CodeMsg stays at each call site. I could type the parameter as CodeMsg and cast once, but the constructor receives an int today, and keeping that exact static type means the same constructor overload is chosen as before. The call sites also remain easy to search for by command name.

For the boolean I use the name bQuery. The two Get requests pass true and the Set commands pass false, so the name describes how this class uses it. What CMsgPacket does with the flag is its own business, and I am not claiming more than the usage pattern. I could derive it from the message code, but that would hide a rule in a comparison that every new command would have to know about. An explicit argument is plainer.

The failure text needs some care, since the two longer messages must survive. Both start with "Invalid packet" and continue with a comma, so the shared method can hold the common prefix and append a detail. Dialing passes ", sending dtmf : " plus the dial string, and the card query passes ", sending CardStruct : " plus the hex card jumper. Everyone else passes an empty string, which leaves "Invalid packet" untouched.

Take CreateSendDtmfPacket with card 5, channel 2 and "9,1234", and suppose CMsgPacket rejects the packet. Today the error log receives "Invalid packet, sending dtmf : 9,1234" and the method returns "". Under the new arrangement the detail is ", sending dtmf : 9,1234", the shared method prepends "Invalid packet", and the logged string and the returned "" come out the same. If the packet is valid, the report log receives "Sent Packet : " followed by m_TextPacket, and that text is returned, exactly as now.

There is one small difference in timing. The detail is now formed before the packet is built, so CGeneral.ConvertToHex runs on every card query instead of only on a rejected one. It is probably a pure formatter, in which case the cost is a short string, but that should be checked. The alternative is to hand over a delegate that produces the text on demand, which seems too much machinery for two messages. For dialing the early evaluation is harmless, since the method has already walked strNum by that point.

The three hook commands overlap further. Off-hook, hook-flash and on-hook each build a list with one Status entry and use SetControl, so only the value and the label change. A second private method, CreateHookControlPacket, takes those two strings and passes the rest on. For on-hook with card 5 and channel 2, the entry is Status, "106", "OnHook" both now and afterwards, sent with SetControl, the same card and channel, and false.

The on-hook value is a literal while the other two are cast from HOOKControlCode. It would be tempting to align them while I am here, but I would have to assume the enum has a member for it with the value 106. The existing comment already warns about the literal, so I keep both the literal and the comment. The value goes into a packet that the recorder interprets, and a tidy-up is the wrong occasion to touch it.

I considered a similar method for the two SetPlay builders, since start and stop share field names. They differ in the Status value and label, the Mode value and label, and the file path, so such a method would need five strings on top of the card and channel. Two calls with a row of adjacent strings would be harder to read than the entries are now, and easier to get in the wrong order. They keep their own lists and share only the packet step.

Comments have to follow the code. The header says every method fills a list and builds the packet itself, which stops being true, so it should describe the split between choosing the contents and producing the text. The remark that nothing is transmitted belongs next to the shared report log call. The remark that the dial string reaches the error log stays with the dialing method, which still supplies it. The advice that callers must treat "" as failure remains in the header.

A test should pin down equality of output rather than the internal shape. For each of the eight public methods, the packet text for a fixed card and channel should match what the present code gives, including the -1 channel for the card query. The failure side needs a case that CMsgPacket rejects: the return should be "", with the plain message for an ordinary command and the longer messages for dialing and the card query. CMsgPacket and clsMain would probably need real configuration behind them, so this is likely an integration check rather than an isolated one.

@@ -1,11 +1,11 @@
 /*
  * Builds the text of command packets for the recorder group, for a given card jumper and channel:
  * hook-status and card-structure queries, off-hook, hook-flash and on-hook control, file play
- * start and stop, and DTMF dialing. Every method follows the same path. It fills a list of
- * CDataStructure entries (name, value, label) and hands it with a message code to a CMsgPacket
- * built from clsMain's shared log manager and group list. It returns m_TextPacket when m_bValid is
- * set. Otherwise it logs an error and returns an empty string, so callers must treat "" as
- * failure.
+ * start and stop, and DTMF dialing. The public methods only choose a message code and the
+ * CDataStructure entries (name, value, label); CreatePacketText does the rest for all of them. It
+ * hands both to a CMsgPacket built from clsMain's shared log manager and group list, and returns
+ * m_TextPacket when m_bValid is set. Otherwise it logs an error and returns an empty string, so
+ * callers must treat "" as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,17 @@
     class CSharedCommand
     {
         /// <summary>
-        /// Asks for a channel's hook status with GetControl and an empty data list. The boolean
-        /// argument is true here and in the card-structure query, while every Set builder below
-        /// passes false.
-        /// </summary>
-        public static string CreateSendHookStatusPacket(UInt64 lCardJumper, int iChannelIndex)
+        /// Builds one packet for the recorder group and returns its text, or "" when CMsgPacket
+        /// rejects it. Every public builder ends here, so the addressing, the validity check and
+        /// the logging are set in this method alone. bQuery is true for the Get requests and false
+        /// for the Set commands. strErrorDetail is appended to "Invalid packet" in the error log;
+        /// pass "" when there is nothing to add.
+        /// </summary>
+        private static string CreatePacketText(int iCodeMessage, UInt64 lCardJumper, int iChannelIndex, bool bQuery,
+                    List<CDataStructure> aDataList, string strErrorDetail)
         {
             CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList,
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.GetControl, lCardJumper, iChannelIndex, true, (new List<CDataStructure>()), true);
+                    CTFConst.m_GroupCode_TelsaRecorder, iCodeMessage, lCardJumper, iChannelIndex, bQuery, aDataList, true);
 
             // CMsgPacket decides validity. The report log records the full packet text when it is
             // built; nothing is transmitted by this method.
@@ -34,9 +37,31 @@
             }
             else
             {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet", 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
+                clsMain.m_LogMng.AddErrorLog("Invalid packet" + strErrorDetail, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds a SetControl packet with a single Status entry. The hook commands differ only in
+        /// the value of that entry and its label.
+        /// </summary>
+        private static string CreateHookControlPacket(UInt64 lCardJumper, int iChannelIndex, string strStatus, string strLabel)
+        {
+            List<CDataStructure> aDataList = new List<CDataStructure>();
+            aDataList.Add(new CDataStructure("Status", strStatus, strLabel));
+
+            return CreatePacketText((int)CCodeMessage_TelsaRecorder.CodeMsg.SetControl, lCardJumper, iChannelIndex, false, aDataList, "");
+        }
+
+        /// <summary>
+        /// Asks for a channel's hook status with GetControl and an empty data list. The boolean
+        /// argument is true here and in the card-structure query, while every Set builder below
+        /// passes false.
+        /// </summary>
+        public static string CreateSendHookStatusPacket(UInt64 lCardJumper, int iChannelIndex)
+        {
+            return CreatePacketText((int)CCodeMessage_TelsaRecorder.CodeMsg.GetControl, lCardJumper, iChannelIndex, true, (new List<CDataStructure>()), "");
         }
 
         /// <summary>
@@ -53,19 +78,7 @@
             aDataList.Add(new CDataStructure("HexData", "0xd5", "Null"));
             aDataList.Add(new CDataStructure("FilePath", "", ""));
 
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList,
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.SetPlay, lCardJumper, iChannelIndex, false, aDataList, true);
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet", 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            return CreatePacketText((int)CCodeMessage_TelsaRecorder.CodeMsg.SetPlay, lCardJumper, iChannelIndex, false, aDataList, "");
         }
 
        
@@ -75,22 +88,7 @@
         /// </summary>
         public static string CreateSendIvrOffHookPacket(UInt64 lCardJumper, int iChannelIndex)
         {
-            List<CDataStructure> aDataList = new List<CDataStructure>();
-            aDataList.Add(new CDataStructure("Status", ((int)CCodeMessage_TelsaRecorder.HOOKControlCode.OffHook).ToString(), "OffHook"));
-
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList, 
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.SetControl, lCardJumper, iChannelIndex, false, aDataList, true);
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet", 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            return CreateHookControlPacket(lCardJumper, iChannelIndex, ((int)CCodeMessage_TelsaRecorder.HOOKControlCode.OffHook).ToString(), "OffHook");
         }
 
 
@@ -99,44 +97,14 @@
         /// </summary>
         public static string CreateSendIvrHookFlashPacket(UInt64 lCardJumper, int iChannelIndex)
         {
-            List<CDataStructure> aDataList = new List<CDataStructure>();
-            aDataList.Add(new CDataStructure("Status", ((int)CCodeMessage_TelsaRecorder.HOOKControlCode.HookFlash).ToString(), "HookFlash"));
-
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList,
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.SetControl, lCardJumper, iChannelIndex, false, aDataList, true);
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet", 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            return CreateHookControlPacket(lCardJumper, iChannelIndex, ((int)CCodeMessage_TelsaRecorder.HOOKControlCode.HookFlash).ToString(), "HookFlash");
         }
 
         public static string CreateSendIvrOnHookPacket(UInt64 lCardJumper, int iChannelIndex)
         {
-            List<CDataStructure> aDataList = new List<CDataStructure>();
             // The Status value is the literal "106" rather than one read from HOOKControlCode like
             // the other hook builders, so changes to that enum do not reach this packet.
-            aDataList.Add(new CDataStructure("Status", "106", "OnHook"));
-
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList,
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.SetControl, lCardJumper, iChannelIndex, false, aDataList, true);
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet", 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            return CreateHookControlPacket(lCardJumper, iChannelIndex, "106", "OnHook");
         }
 
 
@@ -153,20 +121,7 @@
             aDataList.Add(new CDataStructure("HexData", "0xd5", "Null"));
             aDataList.Add(new CDataStructure("FilePath", strPlayFile, ""));
 
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList,
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.SetPlay, lCardJumper, iChannelIndex, false, aDataList, true);
-
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet", 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            return CreatePacketText((int)CCodeMessage_TelsaRecorder.CodeMsg.SetPlay, lCardJumper, iChannelIndex, false, aDataList, "");
         }
 
         public static string CreateSendDtmfPacket(UInt64 lCardJumper, int iChannelIndex, string strNum)
@@ -238,21 +193,10 @@
 
             // An empty strNum, or one whose characters were all skipped, still produces a packet,
             // with an empty data list.
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList,
-                    CTFConst.m_GroupCode_TelsaRecorder, (int)CCodeMessage_TelsaRecorder.CodeMsg.SetIVR_SendDTMF, lCardJumper, iChannelIndex, false, aDataList, true);
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                // The error log carries the original dial string, so any skipped characters can
-                // still be seen there.
-                clsMain.m_LogMng.AddErrorLog("Invalid packet, sending dtmf : " + strNum.ToString(), 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            // If the packet is invalid, the error log carries the original dial string, so any
+            // skipped characters can still be seen there.
+            return CreatePacketText((int)CCodeMessage_TelsaRecorder.CodeMsg.SetIVR_SendDTMF, lCardJumper, iChannelIndex, false, aDataList,
+                    ", sending dtmf : " + strNum.ToString());
         }
 
         /// <summary>
@@ -261,19 +205,8 @@
         /// </summary>
         public static string CreateSendCardStructPacket(UInt64 lCardJumper)
         {
-            CMsgPacket hMsgPacket = new CMsgPacket(clsMain.m_LogMng, CMsgPacket.eTypeProject.Tfc, CMsgPacket.eTypeProject.Tfc, clsMain.m_XmlGroupSubject.GroupList, CTFConst.m_GroupCode_TelsaRecorder, 
-                (int)CCodeMessage_TelsaRecorder.CodeMsg.GetCardStructure, lCardJumper, -1, true, (new List<CDataStructure>()), true);
-
-            if (hMsgPacket.m_bValid)
-            {
-                clsMain.m_LogMng.AddReportLog("Sent Packet : " + hMsgPacket.m_TextPacket, 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return hMsgPacket.m_TextPacket;
-            }
-            else
-            {
-                clsMain.m_LogMng.AddErrorLog("Invalid packet, sending CardStruct : " + CGeneral.ConvertToHex(lCardJumper), 1, (int)eApplicationType.AppType_Telsa_IVR_Server);
-                return "";
-            }
+            return CreatePacketText((int)CCodeMessage_TelsaRecorder.CodeMsg.GetCardStructure, lCardJumper, -1, true, (new List<CDataStructure>()),
+                    ", sending CardStruct : " + CGeneral.ConvertToHex(lCardJumper));
         }
     }
 }
